Once the palette has been docked right in a product/profile, that fact is recorded for good. The only way to get the first-open right dock back is to edit a file by hand. Add a SELLELIXDOCKRESET command that clears the record for the current profile, so the next open docks right again.

`DockRightOnFirstOpen` runs at most once per session, guarded by `_dockCheckedThisSession`. It docks right only when the current `ProductProfileKey()` is not already a line in `DockedProfilesFile`. After it docks, it appends the key, and nothing ever removes it. Suppose a user loses the palette off-screen or floats it somewhere awkward and wants the default placement back. The plugin offers nothing for that, and the file lives in the roaming profile where nobody will think to look.

The natural home for this is a command next to `SELLELIX` and `SELLELIXDIAG`, backed by a helper in `PaletteHost`. The helper needs to own the file and the session flag. It reuses `ProductProfileKey()` and the same trimmed, ordinal line match that `DockRightOnFirstOpen` uses, so the keys it removes are exactly the ones the dock check would have matched. Records for other profiles stay untouched. I rewrite the file with the remaining lines rather than deleting it, because deleting would re-dock every profile. The helper also clears `_dockCheckedThisSession`. Without that, the reset would only take effect after a restart, because `Show` would skip the check for the rest of this session.

Take an example file holding "P|Default" and "P|Other", with CPROFILE set to Default. Today, `SELLELIX` finds "P|Default" and logs "already docked once", so no dock happens. After the reset, the file holds only "P|Other". The next `SELLELIX` then docks right and appends "P|Default" again.

Edge cases:
- If there is no record file, the helper just clears the flag.
- If `ProductProfileKey()` throws on an empty product key, it throws before the flag changes. The command catches that, logs a warning in the same format as the existing dock warnings, and prints nothing misleading.
- The "at most once per plugin session" comment on the guard becomes false, so it needs to mention the reset.

A test should check that only the current profile's line is removed and that a following `Show` docks again within the same session.

@@ -296,6 +296,18 @@
                     "SelleLix couldn't open. Please try again, or restart AutoCAD; if this keeps " +
                     "happening, contact support@vendor.example and quote reference " + PluginState.SessionId + ".");
             }
+        }
+
+        [CommandMethod("SELLELIXDOCKRESET")]
+        public void ResetPaletteDock()
+        {
+            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
+            try
+            {
+                PaletteHost.ForgetFirstOpenDock();
+                ed?.WriteMessage("\nSelleLix: the palette will dock right again on its next open.");
+            }
+            catch (Exception ex) { PluginLog.Warn("Palette", $"dock reset failed: {ex.GetType().Name}: {ex.Message}"); }
         }
 
         [CommandMethod("SELLELIXDIAG")]
@@ -445,12 +457,27 @@
             _control?.EnsureInitializedAsync();
         }
 
+        /// <summary>
+        /// Forgets the first-open dock record for the current product/profile and re-arms the
+        /// session check, so the next Show docks right again. Other profiles' records are kept.
+        /// </summary>
+        internal static void ForgetFirstOpenDock()
+        {
+            var key = ProductProfileKey();
+            _dockCheckedThisSession = false;
+            if (!File.Exists(DockedProfilesFile)) return;
+            var kept = File.ReadAllLines(DockedProfilesFile)
+                .Where(l => !string.Equals(l.Trim(), key, StringComparison.Ordinal)).ToArray();
+            File.WriteAllLines(DockedProfilesFile, kept);
+            PluginLog.Info("Palette", $"first-open dock record cleared for {key}");
+        }
+
         /// <summary>Seeds the right dock on the palette's first open on this machine + AutoCAD profile.</summary>
         private static void DockRightOnFirstOpen(PaletteSet ps)
         {
             // The flag is set before any check, so a failure below is not retried until the next
             // session.
-            if (_dockCheckedThisSession) return;   // at most once per plugin session
+            if (_dockCheckedThisSession) return;   // at most once per plugin session, unless ForgetFirstOpenDock re-arms it
             _dockCheckedThisSession = true;
 
             string key;
